The strip of row-4 buttons is meant to stay blank where a cell holds no value or a zero, but today only a cell whose text is exactly "0" is hidden. A zero written any other way, such as "0.0", "00", " 0" or "-0", appears on the button as a visible zero. A cell of only spaces is also passed through instead of being treated as empty. Any button whose cell is blank or numerically zero, however the zero is spelled, should show nothing. Non-numeric text such as a caption should still appear exactly as written.

The fourteen buttons btnI4 to btnV4 take their text from row 4, columns 9 to 22, of ProductivityData.Cells. Each assignment has the same shape. If string.IsNullOrEmpty is true for the cell, or the cell Equals "0", the button gets string.Empty. Otherwise it gets the cell text unchanged. The comment above the strip openly says that "0.0", "00" or " 0" are shown as written, so the current behaviour is known and documented. It still defeats the intent the same comment states, which is to leave the button blank instead of showing a zero.

Grid cells are strings, and a zero in them can be spelled many ways. A sheet formatted with decimals gives "0.0" or "0.00". Padding gives " 0". A computed negative zero gives "-0". Every one of these means zero and should be hidden, but the exact-string match lets them through. Cells made only of spaces fail the IsNullOrEmpty test and are copied across as well. That is harmless to look at, but it is inconsistent with what the strip is trying to do.

What the buttons need is a numeric test for zero, not a textual one. The test must also leave non-numeric text alone, because these cells are not guaranteed to be numbers. The file already has a policy for numeric text elsewhere: the labels are parsed with Convert.ToSingle under the current culture. I want the buttons to read numbers the same way. Convert.ToSingle is the wrong tool here, though, because it throws FormatException on text that is not a number. The comments on the numeric grids describe how such an exception stops BindData part way through. The buttons currently never throw, and that must not change. float.TryParse with no explicit style or provider uses the current culture and allows leading and trailing white space, a sign, a decimal point and exponents. It returns false rather than throwing, so it gives exactly the tolerance I need.

I am putting the rule in one small private static helper next to BindData. Today every button line names its cell three times: once for the null check, once for the "0" comparison and once for the result. The comment on the second group warns that all three indexes must be edited together. With a helper, each line names its cell once and passes it in, so that hazard disappears. The helper first returns string.Empty when string.IsNullOrWhiteSpace is true, which covers null, empty and spaces-only cells. It then tries float.TryParse. If the parse succeeds and the number equals zero, it returns string.Empty; in every other case it returns the original text untouched. Returning the original string rather than a reformatted number matters. A button that shows "12.50" today must still show "12.50", and not "12.5" or a culture-reformatted form.

I considered adding a few more literal spellings to the comparison, such as "0.0", " 0" and "00". That only moves the gap, since "0.000" or "-0" would still get through. It would also make each long line longer and repeat the cell index even more. Rounding through Convert.ToSingle the way the labels do would change non-zero values and throw on captions. Parsing only to decide visibility avoids both problems.

Two examples show the difference. For a cell holding "0.0", the present line finds the string not empty and not equal to "0", so btnI4 shows "0.0". With the helper, the string is not white space, float.TryParse reads it as 0 under a culture whose decimal separator is a point, and the button is blank. For a cell holding "Total", the present line shows "Total". The helper's TryParse fails and it returns "Total" unchanged. For " 0", the old line shows " 0" and the new one is blank. For "3", both show "3".

There are edge cases to think through. Negative zero parses to -0, and the comparison with 0 is true for it, so "-0" is hidden, which is what I want. The text "NaN" may parse, but NaN never equals zero, so it stays visible as it does today. Under a culture that uses a comma as its decimal separator, "0,0" now counts as zero. A point-separated value is read however that culture reads it, the same way the numeric labels already read their cells. The whitespace-only case changes from passing spaces through to blanking, and no reader would notice a difference. Nothing else in BindData changes. lblB5, lblL2 and the T column keep their raw copy. The numeric grids keep their IsNullOrEmpty check, their Convert.ToSingle parse and their rounding.

Several comments are affected. The file header says the buttons are blanked when a cell is "empty or "0"", and that becomes false. The row-4 comment describes the exact-string match and its short-circuit, and it no longer applies. The comment on the second button group warns about three indexes per line. I am rewriting all three to describe the new rule. The remark on btnV4, that V is the last button column and no button is set before I, stays true and stays as it is.

A test should pin down these cases. Put "0.0", " 0", "00" and "-0" in row-4 cells, call BindData, and assert the matching buttons have empty Text. Put a non-zero value such as "12.50" in another cell and assert it appears exactly as written. Put a non-numeric caption in a third cell and assert it too is shown verbatim and that no exception is raised. A null cell and an all-spaces cell should both give empty text. The existing test setup already reaches the form through the main window's MDI children, so these checks can probably sit alongside the current productivity tests.

@@ -3,8 +3,9 @@
  * assignment per control, so the form shows a snapshot of that grid. Each control name mirrors its
  * source cell in spreadsheet style: the letter is the column counted from A = 1 and the digits are
  * the row, so lblK20 reads Cells[20, 11]. Cells are read as strings and then handled in one of
- * four ways: copied as they are, blanked when empty or "0", or parsed and rounded to three
- * decimals or to whole numbers. ProductivityData must refer to an object before BindData runs, and
+ * four ways: copied as they are, blanked when blank or when they hold a zero in any written
+ * form, or parsed and rounded to three decimals or to whole numbers. ProductivityData must refer
+ * to an object before BindData runs, and
  * each call rewrites the controls from the current cell values.
  */
 namespace Pry.UI {
@@ -21,29 +22,29 @@
 		/// </summary>
 		public void BindData() {
 			// Row 4, columns I (9) to V (22), feeds a strip of fourteen buttons. A cell that is
-			// null, empty or exactly the string "0" leaves the button blank instead of showing a
-			// zero. The match is an exact string comparison, so "0.0", "00" or " 0" are shown as
-			// written. string.IsNullOrEmpty is tested first and the || short-circuits, so Equals
-			// is never called on a null cell.
-			this.btnI4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 9]) || this.ProductivityData.Cells[4, 9].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 9];
-			this.btnJ4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 10]) || this.ProductivityData.Cells[4, 10].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 10];
-			this.btnK4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 11]) || this.ProductivityData.Cells[4, 11].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 11];
-			this.btnL4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 12]) || this.ProductivityData.Cells[4, 12].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 12];
-			this.btnM4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 13]) || this.ProductivityData.Cells[4, 13].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 13];
-			this.btnN4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 14]) || this.ProductivityData.Cells[4, 14].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 14];
-			this.btnO4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 15]) || this.ProductivityData.Cells[4, 15].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 15];
-			// The same blank-on-empty-or-"0" rule repeats for each column through V. Each line
-			// names the cell three times, so to add or move a button, all three indexes must
-			// change together and must agree with the letter in the control name (P is 16).
-			this.btnP4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 16]) || this.ProductivityData.Cells[4, 16].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 16];
-			this.btnQ4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 17]) || this.ProductivityData.Cells[4, 17].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 17];
-			this.btnR4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 18]) || this.ProductivityData.Cells[4, 18].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 18];
-			this.btnS4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 19]) || this.ProductivityData.Cells[4, 19].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 19];
-			this.btnT4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 20]) || this.ProductivityData.Cells[4, 20].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 20];
-			this.btnU4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 21]) || this.ProductivityData.Cells[4, 21].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 21];
+			// null, empty, only white space, or text that reads as zero in the current culture
+			// (such as "0", "0.0", "00", " 0" or "-0") leaves the button blank instead of
+			// showing a zero. Any other text, including captions that are not numbers, is shown
+			// exactly as written and never throws.
+			this.btnI4.Text = BlankIfZero(this.ProductivityData.Cells[4, 9]);
+			this.btnJ4.Text = BlankIfZero(this.ProductivityData.Cells[4, 10]);
+			this.btnK4.Text = BlankIfZero(this.ProductivityData.Cells[4, 11]);
+			this.btnL4.Text = BlankIfZero(this.ProductivityData.Cells[4, 12]);
+			this.btnM4.Text = BlankIfZero(this.ProductivityData.Cells[4, 13]);
+			this.btnN4.Text = BlankIfZero(this.ProductivityData.Cells[4, 14]);
+			this.btnO4.Text = BlankIfZero(this.ProductivityData.Cells[4, 15]);
+			// The same blank-when-zero rule repeats for each column through V. Each line names
+			// its cell once, and the column index must agree with the letter in the control name
+			// (P is 16).
+			this.btnP4.Text = BlankIfZero(this.ProductivityData.Cells[4, 16]);
+			this.btnQ4.Text = BlankIfZero(this.ProductivityData.Cells[4, 17]);
+			this.btnR4.Text = BlankIfZero(this.ProductivityData.Cells[4, 18]);
+			this.btnS4.Text = BlankIfZero(this.ProductivityData.Cells[4, 19]);
+			this.btnT4.Text = BlankIfZero(this.ProductivityData.Cells[4, 20]);
+			this.btnU4.Text = BlankIfZero(this.ProductivityData.Cells[4, 21]);
 			// V (22) is the last button column; this method sets no button for any column before
 			// I.
-			this.btnV4.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[4, 22]) || this.ProductivityData.Cells[4, 22].Equals("0") ? string.Empty : this.ProductivityData.Cells[4, 22];
+			this.btnV4.Text = BlankIfZero(this.ProductivityData.Cells[4, 22]);
 			// B5 and L2 are copied with no check, so whatever text the cell holds, including "0"
 			// or an empty string, is handed straight to the label's Text.
 			this.lblB5.Text = (this.ProductivityData.Cells[5, 2]);
@@ -355,5 +356,19 @@
 			// earlier line leaves it with whatever text it had before the call.
 			this.lblU33.Text = string.IsNullOrEmpty(this.ProductivityData.Cells[33, 21]) ? string.Empty : Convert.ToString(Math.Round(Convert.ToSingle(this.ProductivityData.Cells[33, 21]), 3));
 		}
+
+		/// <summary>
+		/// Texto de una celda de la fila 4, vacío si la celda está en blanco o vale cero
+		/// </summary>
+		private static string BlankIfZero(string value) {
+			// White space alone counts as blank. Otherwise the text is read with the current
+			// culture, like the numeric labels, and any value equal to zero is hidden whatever
+			// its spelling; text that is not a number is returned unchanged.
+			if (string.IsNullOrWhiteSpace(value)) {
+				return string.Empty;
+			}
+			float number;
+			return float.TryParse(value, out number) && number == 0 ? string.Empty : value;
+		}
 	}
 }
